Looking up an aggregation kind by a name that matches none of the known ones silently hands back the caller's fallback. A stored setting with a typo or the wrong case, such as "daily or greater", is therefore treated as whatever the caller chose as default, and tick data can be read as daily data with nobody told. An unrecognised name should fail with an error that quotes the bad value, lists the accepted names and points out a near miss in case or surrounding spaces. A missing or blank name must still give the fallback, and callers passing a null fallback must still get null.

Find walks All, compares each Name with the given string by plain equality, and returns defaultValue when nothing matches. That last step covers two different situations. One is that no name was stored at all, where a default is the sensible answer. The other is that a name was stored and is wrong, where the default is only a guess. The caller gets the same object in both cases and cannot tell them apart.

The guess matters because of what hangs on the result. The parser looks the kind up with DailyOrGreater as its fallback and then picks the record class and the collection flags from it. A setting that was meant to say tick but is spelled "tick" therefore goes down the daily path. If anything fails after that, it probably fails on columns or dates, well away from the misspelled name that caused it.

I want the lookup itself to separate the two situations, since it is the one place that has both the name and the full set of valid kinds. A second, stricter lookup beside Find would leave the existing callers on the silent path until each was moved over, so the weakness would stay where it does harm. Making the match case-insensitive is the other tempting route, but it would quietly change which kind some stored settings resolve to, and it would still say nothing about a name that is simply unknown. So the matching stays exact, and only the outcome of a failed match changes.

After the loop, Find returns defaultValue if the name is null or blank, and also if defaultValue itself is null. The existing comment promises null to a caller that passes null, and such a caller has plainly chosen to deal with an unknown name itself, so I keep that promise. In every other case Find throws an ArgumentException for the name parameter. ArgumentException suits this because the offending thing is the argument's value, and it needs only the System namespace.

The message has to be enough to repair the setting without opening the source. It quotes the value as given, so a stray trailing space shows up between the quotes, and then lists every accepted name in the order of All. When the trimmed name equals a known one apart from case, it also suggests that name and says that case and spaces count. Without that hint, someone comparing "tick" with "Tick" in a list could easily overlook the difference.

Take "daily or greater" with DailyOrGreater as the fallback. Today the loop finds nothing and the caller receives DailyOrGreater, which happens to be right but only by luck. Afterwards it gets an exception whose text begins: Unknown aggregation type "daily or greater". Expected one of: "Tick", "Intraday", "Daily or Greater". It then asks whether "Daily or Greater" was meant. With "tick" and the same fallback, today's result is DailyOrGreater, which is plainly wrong, and the new text suggests "Tick".

"Weekly" resembles nothing in the set, so it produces the same first part with no suggestion. An empty string or a string of spaces yields the fallback both now and later, as does null. An exactly spelled name returns from inside the loop before any of the new checks run, so settings holding a valid name resolve as they do at present.

The visible cost is that a saved setup with a misspelled name, which loads quietly today, now raises an error wherever it is looked up. One of those places is a property getter that asks whether the setup is tick data, and another is the symbol editor. It still has to be checked that the code around them presents the exception decently. I accept this, because the alternative is reading the data under the wrong kind. The comments that describe the lookup, the order of All and the role of Default also need to say what now holds.

Tests should pin down each exact name returning its own instance, and null, empty and all-space names returning the fallback. "tick" and " Tick " should each throw with "Tick" suggested, and "Weekly" should throw with the three names listed and no suggestion. Finally, "Weekly" with a null fallback should return null without throwing. I would assert on the quoted value and the names contained in the message rather than on the whole text, because the framework appends the parameter name to it.

@@ -1,9 +1,11 @@
 /*
  * Defines a closed set of three aggregation kinds, each pairing a display name with a time-series
  * AggregationType and the ExtDataColumnSet expected for that kind of data. Callers look up a kind
- * by its stored name string through Find. The parser uses the Is* flags to choose the record class
- * and the collection flags.
+ * by its stored name string through Find, which falls back to a default for a missing name but
+ * rejects an unknown one. The parser uses the Is* flags to choose the record class and the
+ * collection flags.
  */
+using System;
 using DalleZo.Avalanche.TimeSeriesSuite;
 
 namespace DalleZo.Avalanche.ExtDataKitSuite
@@ -18,12 +20,16 @@
 		public static readonly ExtDataAggregationType DailyOrGreater = new ExtDataAggregationType("Daily or Greater", AggregationType.Daily, ExtDataColumn.AllDWM);
 
 		/// <summary>
-		/// The order here fixes both the order of AllNames and the search order of Find.
+		/// The order here fixes the order of AllNames, the search order of Find and the order in
+		/// which its error message lists the accepted names.
 		/// </summary>
 		public static readonly ExtDataAggregationType[] All = new ExtDataAggregationType[] {
 			Tick, Intraday, DailyOrGreater
 		};
 
+		/// <summary>
+		/// The kind to assume when no name is stored. It does not stand in for an unknown name.
+		/// </summary>
 		public static ExtDataAggregationType Default { get { return DailyOrGreater; } }
 
 		public static string[] AllNames {
@@ -36,6 +42,11 @@
 		}
 
 		public static string DefaultName { get { return Default.Name; } }
+
+		/// <summary>
+		/// The accepted names for error messages: "Tick", "Intraday", "Daily or Greater".
+		/// </summary>
+		private static string QuotedNames { get { return "\"" + string.Join("\", \"", AllNames) + "\""; } }
 
 		private string myName;
 		private AggregationType myAggregationType;
@@ -64,15 +75,41 @@
 		public bool IsDailyOrGreater { get { return !(IsTick || IsIntraday); } }
 
 		/// <summary>
-		/// Matches Name exactly and case-sensitively, so "daily or greater" finds nothing and
-		/// yields defaultValue, which is null if the caller passes null.
+		/// Matches Name exactly and case-sensitively. A null or blank name counts as missing and
+		/// yields defaultValue. Any other name without a match, such as "daily or greater", is an
+		/// error, because a fallback would read the data as the wrong kind. A caller that passes
+		/// null as defaultValue deals with unknown names itself and gets null for them.
 		/// </summary>
+		/// <exception cref="ArgumentException">The name is unknown and defaultValue is not null.</exception>
 		public static ExtDataAggregationType Find(string name, ExtDataAggregationType defaultValue)
 		{
 			foreach (var item in All)
 				if (item.Name == name)
 					return item;
-			return defaultValue;
+			if (defaultValue == null || name == null || name.Trim().Length == 0)
+				return defaultValue;
+			throw new ArgumentException(DescribeUnknownName(name), "name");
+		}
+
+		private static string DescribeUnknownName(string name)
+		{
+			string message = "Unknown aggregation type \"" + name + "\". Expected one of: " + QuotedNames + ".";
+			ExtDataAggregationType similar = FindSimilar(name);
+			if (similar != null)
+				message += " Did you mean \"" + similar.Name + "\"? Case and spaces must match exactly.";
+			return message;
+		}
+
+		/// <summary>
+		/// Ignores case and surrounding spaces. Serves only the hint in the error message.
+		/// </summary>
+		private static ExtDataAggregationType FindSimilar(string name)
+		{
+			string trimmed = name.Trim();
+			foreach (var item in All)
+				if (string.Equals(item.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+					return item;
+			return null;
 		}
 	}
 }
